When a page opens two pop-ups close together, the watcher loses track of the first one. It only remembers the most recent pop-up browser, so the second window replaces the first before the first has been screened. The wrong window then gets hidden and closed, and the first pop-up can stay on screen without ever being checked or asked about. Each pop-up should be screened and closed on its own, whatever order the events arrive in. Pop-ups still waiting for a decision should also be closed when the main browser quits, rather than left behind as hidden browsers.

Today the form keeps the main browser in IE and every pop-up in the single field IEx. IE_NewWindow2 creates a fresh InternetExplorerClass, stores it in IEx, and attaches IEx_NavigateComplete2 and IEx_OnQuit to it. It then hands it back through ppDisp and makes it visible. When the pop-up finishes its first navigation, IEx_NavigateComplete2 hides IEx and checks the host against the ban list. If needed it shows the warning dialog, starts a new process for allowed pop-ups, and finally calls IEx.Quit() and sets IEx to null. The field's own comment already admits that only one pop-up is tracked.

The handlers themselves never use the object that raised the event. Both IEx_NavigateComplete2 and IEx_OnQuit reach for whatever IEx points to at that moment. Take two pop-ups A and B where B's NewWindow2 arrives before A's NavigateComplete2. That can happen when one page opens two windows at once, or because frmW.ShowDialog pumps messages while the user decides. IEx now points at B, but A's handlers are still attached to A. When A's NavigateComplete2 fires, URL is A's address, yet IEx.Visible = false hides B, and after the dialog IEx.Quit() closes B and IEx becomes null. A was made visible in IE_NewWindow2 and is never hidden or quit, so its page stays on screen unscreened. If B's own NavigateComplete2 or an OnQuit fires afterwards, the handler dereferences a null IEx and probably throws.

There is a second, smaller gap. IE_OnQuit only hides the main browser, detaches its handlers and calls Application.Exit. Any pop-up sitting hidden while its warning is open, or not yet navigated, is left as a separate browser that nobody will ever quit.

The fix is to give every pop-up its own record and to bind its events to that record rather than to a shared field. I want a small private nested class, PopupWatch, that holds the owning form, its InternetExplorer and a Screened flag. It also has two instance methods whose signatures match the DWebBrowserEvents2 NavigateComplete2 and OnQuit delegates. Those methods simply forward to the form and pass the record along. Attaching then stays in the file's style of new DWebBrowserEvents2_...EventHandler( target ), and detaching works the same way because a delegate built over the same instance and method compares equal. The form keeps the open records in a List<PopupWatch>, which needs System.Collections.Generic. The class is already partial, so generics are available.

I considered matching the pDisp argument of NavigateComplete2 against the tracked browsers instead of binding a record per browser. That would work for top-level navigations, but pDisp is a frame's browser for frame navigations, and comparing COM identities through the interop wrappers is fragile. OnQuit carries no sender at all, so it would still need per-browser handlers. Anonymous methods closing over the browser would also work, but then I would have to keep the delegate instances around to detach them. A small class with named methods does that more simply and reads like the rest of the file.

The old IEx field and the protected IEx_NavigateComplete2, IEx_OnQuit, IEx_AttachHandlers and IEx_DetachHandlers give way to private Popup_NavigateComplete2, Popup_AttachHandlers, Popup_DetachHandlers and a ClosePopup helper. They have to be private, because a protected member cannot take a private nested type as a parameter. Nothing outside the form should be wiring these handlers. The rest of the program only reflects on Main and looks up open forms by their Text, and neither of those changes.

ClosePopup(popup, quitBrowser) becomes the single way out for a pop-up. It removes the record from the list and returns at once if the record was already gone. Otherwise it hides the browser, detaches its handlers, and calls Quit only when asked. The screening path calls it with true, which replaces the old IEx.Quit(). The OnQuit forwarder calls it with false, which covers what IEx_OnQuit did: hide, detach and forget. Detaching before calling Quit means the browser's own OnQuit cannot re-enter. If it did, Remove would return false and the call would do nothing, so a pop-up can never be closed twice.

IE_OnQuit now walks a copy of the list, taken with ToArray because ClosePopup removes entries, and closes each pop-up before Application.Exit. That leaves no hidden browsers behind.

Popup_NavigateComplete2 keeps the screening logic as it is. It hides the pop-up, parses the host into strHost, stores Utilities.CurPopup, checks the ban list, shows frmWarning with the same text and the -1 Tag default, reads the answer, and re-checks the bans for answer 2. The only difference is that it works on popup.Browser and not on IEx. Two guards are new. First, the Screened flag makes each pop-up go through screening only once. The dialog's message loop lets the same hidden browser report another navigation complete, for a frame or a redirect. Under the old code that opened a second warning for the same window, and the first handler then called Quit on an IEx that was already null. Second, after the decision it checks that the record is still in popups. If the main browser quit while the warning was open, IE_OnQuit has already closed the pop-up and the application is exiting. Starting a new instance or quitting an already closed browser would both be wrong, so it returns.

With the same A and B example, the new lines behave differently. A's NavigateComplete2 arrives at A's record, so A is hidden and checked against A's host. If it is allowed, a new process starts with A's URL and then A alone is quit and removed from the list. B keeps its own record and is still visible until its own NavigateComplete2 fires, when it is hidden and screened the same way. Neither handler touches the other's browser, and there is no shared field left to be null.

A single pop-up behaves as before. NewWindow2 hands back the new browser, it becomes visible, and its first navigation hides it, asks or blocks, starts the new instance if allowed, and quits it. The Process.Start argument is built the same way, so for a URL like x"y the quoted argument still carries %22 in place of the inner quote. The ban list is read and matched in the same places.

A few edge cases remain. A banned host never shows the dialog, so the post-decision membership check is harmless there. The pop-up is still in the list and is closed normally. A pop-up that the user somehow closes before it navigates removes itself through OnQuit. Its NavigateComplete2 can then no longer reach the form, because the handlers are gone. The ordering inside ClosePopup, hiding before detaching before quitting, differs from the old code, where IEx_NavigateComplete2 quit the browser before IEx_OnQuit detached its handlers.

A test should open two pop-ups before the first one completes its navigation. It should show that each is screened against its own URL and that both browsers end up quit, and it should pin that the first is not left visible. Another test should quit the main browser while a warning is pending and confirm that no new instance starts and that the pending pop-up is closed. A third should fire NavigateComplete2 twice for one pop-up and check that the warning appears only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SHDocVw;
@@ -17,10 +18,10 @@
 		/// </summary>
 		private InternetExplorer IE;
 		/// <summary>
-		/// Latest pop-up browser. Only one is tracked, so a second pop-up replaces the reference
-		/// before the first is screened.
-		/// </summary>
-		private InternetExplorer IEx;
+		/// Pop-up browsers that are open and not yet closed by this form. Each one is screened on its
+		/// own, so a second pop-up no longer replaces the first before the first is decided.
+		/// </summary>
+		private List<PopupWatch> popups = new List<PopupWatch>();
 		private System.Windows.Forms.Button launchButton;
 	
 		/// <summary>
@@ -147,30 +148,39 @@
     }
 
     /// <summary>
-    /// Handing IEx back through ppDisp makes the pop-up load into a browser this form watches, so
-    /// its NavigateComplete2 can screen it.
+    /// Handing a new watched browser back through ppDisp makes the pop-up load into it, so its
+    /// NavigateComplete2 can screen it. Every pop-up gets its own browser and its own handlers.
     /// </summary>
     protected void IE_NewWindow2(ref object ppDisp, ref bool Cancel)
     {
       // Create the Browser
-      IEx = new InternetExplorerClass();
-      IEx_AttachHandlers();
-      ppDisp = IEx;
-      IEx.Visible = true;
+      PopupWatch popup = new PopupWatch(this, new InternetExplorerClass());
+      Popup_AttachHandlers(popup);
+      popups.Add(popup);
+      ppDisp = popup.Browser;
+      popup.Browser.Visible = true;
     }
 
     protected void IE_OnQuit()
     {
       IE.Visible = false;
       IE_DetachHandlers();
+      // Pop-ups still waiting for a decision would otherwise stay behind as hidden browsers.
+      // Copied first because ClosePopup removes each entry from the list.
+      foreach (PopupWatch popup in popups.ToArray())
+        ClosePopup(popup, true);
       Application.Exit();
     }
 
-    protected void IEx_NavigateComplete2(object pDisp, ref object URL)
-    {
+    private void Popup_NavigateComplete2(PopupWatch popup, object URL)
+    {
+      // The warning dialog pumps messages, so the same pop-up can report another navigation while
+      // it is open; each pop-up is screened only once.
+      if (popup.Screened) return;
+      popup.Screened = true;
       bool blockPopup = false;
       // Hidden until the user has decided about the pop-up.
-      IEx.Visible = false;
+      popup.Browser.Visible = false;
       // Get the host of the URL used in the possible Popup
       string strHost = Utilities.ParseURL(String.Concat("", URL));
       // frmBanned reads this host to fill its Ban box.
@@ -204,20 +214,27 @@
           else blockPopup = false;
         }
       }
+      // The main browser quitting closes every pop-up, possibly while this warning was open; then
+      // there is no pop-up left to open or close.
+      if (!popups.Contains(popup)) return;
       // If we are ok with a popup then start a new
       // instance of ourselves and send it the URL
       if (!blockPopup) System.Diagnostics.Process.Start(Application.ExecutablePath, "\"" + String.Concat("", URL).Replace("\"", "%22") + "\"");
-      // Close the window because we don't need it anymore
-      IEx.Quit();
+      // Close the window because we don't need it anymore.
       // The pop-up window is always closed here; only a new process shows the page.
-      IEx = null;
-    }
-
-    protected void IEx_OnQuit()
-    {
-      IEx.Visible = false;
-      IEx_DetachHandlers();
-      IEx = null;
+      ClosePopup(popup, true);
+    }
+
+    /// <summary>
+    /// Stops watching a pop-up. quitBrowser is false when the browser has already quit by itself.
+    /// </summary>
+    private void ClosePopup(PopupWatch popup, bool quitBrowser)
+    {
+      // Already closed, for example by the main browser quitting while its warning was open.
+      if (!popups.Remove(popup)) return;
+      popup.Browser.Visible = false;
+      Popup_DetachHandlers(popup);
+      if (quitBrowser) popup.Browser.Quit();
     }
 
     protected void launchButton_AttachHandlers() 
@@ -242,16 +259,43 @@
       IE.OnQuit -= new DWebBrowserEvents2_OnQuitEventHandler( this.IE_OnQuit );
     }
 
-    protected void IEx_AttachHandlers() 
-    {
-      IEx.NavigateComplete2 += new DWebBrowserEvents2_NavigateComplete2EventHandler( this.IEx_NavigateComplete2 );
-      IEx.OnQuit += new DWebBrowserEvents2_OnQuitEventHandler( this.IEx_OnQuit );
-    }
-
-    protected void IEx_DetachHandlers() 
-    {
-      IEx.NavigateComplete2 -= new DWebBrowserEvents2_NavigateComplete2EventHandler( this.IEx_NavigateComplete2 );
-      IEx.OnQuit -= new DWebBrowserEvents2_OnQuitEventHandler( this.IEx_OnQuit );
+    private void Popup_AttachHandlers(PopupWatch popup)
+    {
+      popup.Browser.NavigateComplete2 += new DWebBrowserEvents2_NavigateComplete2EventHandler( popup.NavigateComplete2 );
+      popup.Browser.OnQuit += new DWebBrowserEvents2_OnQuitEventHandler( popup.OnQuit );
+    }
+
+    private void Popup_DetachHandlers(PopupWatch popup)
+    {
+      popup.Browser.NavigateComplete2 -= new DWebBrowserEvents2_NavigateComplete2EventHandler( popup.NavigateComplete2 );
+      popup.Browser.OnQuit -= new DWebBrowserEvents2_OnQuitEventHandler( popup.OnQuit );
+    }
+
+    /// <summary>
+    /// One pop-up browser and the handlers bound to it, so its events are screened against this
+    /// browser and not against whichever pop-up arrived last.
+    /// </summary>
+    private class PopupWatch
+    {
+      private frmWatchIE owner;
+      public InternetExplorer Browser;
+      public bool Screened = false;
+
+      public PopupWatch(frmWatchIE owner, InternetExplorer browser)
+      {
+        this.owner = owner;
+        this.Browser = browser;
+      }
+
+      public void NavigateComplete2(object pDisp, ref object URL)
+      {
+        owner.Popup_NavigateComplete2(this, URL);
+      }
+
+      public void OnQuit()
+      {
+        owner.ClosePopup(this, false);
+      }
     }
   }
 }
